The operator-prompted variant of the throttle calibration test has offset and load settings for sub-test IDs 1 to 8 only. For any other ID it still prompts the operator, starts the test case and applies an offset of 0 and a load of 0, so the outcome looks like a real calibration result for a setting nobody chose. Such a sub-test should not run at all: no prompts, no power removal, and a skipped result whose description names the sub-test and says it has no settings, rather than advising a re-run. IDs 1 to 8 must behave as they do now.

The settings lookup in this class sets both outputs to 0 and then lets a switch fill them in. Its own comment says that the switch maps only IDs 1 to 8 and that any other ID leaves both at 0. The method returns nothing, so the caller has no way to tell a mapped ID from an unmapped one. An offset of 0 and a load of 0 look like ordinary settings once they leave the method, and that is the root of the problem.

The execution path makes it worse through its order. The two operator prompts come first, then the test case starts, and only after that are the offset and load looked up and handed straight to the tester API. With an unmapped ID the operator has already powered and mated the device, and the tester is already in its test case, by the time the zeros turn up. Nothing then stops the power source from being removed for a run that corresponds to no defined calibration point.

I want the lookup itself to say whether it found settings, so I make it return a bool: a default branch returns false and the end of the method returns true. The alternative is to keep it void and have callers treat a load of 0 as "not mapped". That would work with today's values, but it gives a special meaning to a number that could be a legitimate setting later, and every caller would have to remember it. A separate range check on 1 to 8 would be a second copy of what the switch already knows, and the two could drift apart when a case is added.

The lookup then has to move ahead of the prompts. If it fails, execution stops the service for the test ID and returns bRet, so an unmapped ID does not leave the service open. The out variables declared in the if condition stay in scope for the rest of the block, so the two tester calls further down keep using Offset and _LoadPercent, and the later lookup goes away. The lookup only reads the sub-test ID and picks constants, so calling it before the test case starts does not alter the values it yields.

Skipping the run means nothing is captured, which brings ValidateTest into the picture. With no captures it already marks the test SKIPPED, but the description says "Could not capture complete messages, verify setup and re-run". For an unmapped ID that advice is wrong, because neither the setup nor another run will help. I add a branch between the two existing ones that asks the lookup again and, when it finds nothing, reports SKIPPED with a description naming the sub-test. I ask again rather than keep a flag from execution, so that validation does not depend on state left by an earlier call.

The order of those branches matters. Captured messages are still checked first, so if a capture is present it is validated exactly as before, whatever the ID. Only the empty case is split in two. A sub-test with an unmapped ID that was never selected also gets the new description, which is still accurate: it has no settings and was not run.

Two inputs show the difference. ID 6 gives offset 770 and load 60 under the present lines, and it gives the same under the new ones, with the same prompts and tester calls after it. ID 9 today shows both prompts, starts the test case and sends a load of 0 and an offset of 0 to the tester. Under the new lines it shows no prompt, sends nothing to the tester, and validation reports SKIPPED with "Sub-test 9 has no offset and load settings, test was not run".

A test should pin down that ID 8 still yields -770 and 60 and runs, that IDs 0 and 9 cause no prompt and no tester configuration, and that the service is stopped in that case. It should also check that a mapped ID with no captures keeps the existing re-run text. The comment compares this lookup with the public class, which has its own; whether that class wants the same treatment still has to be checked separately, since its results are probably reported differently.

@@ -134,6 +134,14 @@
             {
                 CoilType _CoilTypeToFocusFinalApproachPT = CoilType.BothCoils;
 
+                // The settings are looked up before the operator is asked to do anything. A sub-test
+                // without settings is not run, and ValidateTest then reports it as skipped.
+                if (!GetOffsetandLoadPercnt(out int Offset, out int _LoadPercent))
+                {
+                    ObjComm.Stop_Service(testCase.TestId);
+                    return bRet;
+                }
+
                 // Both prompts come before the test case starts, so the operator powers the PTx
                 // DUT with a clear surface and mates it only after confirming.
                 FWAppObj.FWHost.ShowMessage("Power on the PTxDUT with the surface clear\r\n", FWAppObj.FWHost.AppDisplayName);
@@ -142,7 +150,6 @@
                 ObjComm.startTestCase_MPP_25W(11, _CoilTypeToFocusFinalApproachPT, MPP_TestCase_Phase_25W.Perform_Calibration_Or_Control_Error,
                     true, SubTestID: 0);
 
-                GetOffsetandLoadPercnt(out int Offset, out int _LoadPercent);
                 ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(_LoadPercent);
                 ObjComm.objTester.ObjTesterAPI.PutConfigure_25W_PrectOffset(Offset);
 
@@ -163,13 +170,22 @@
         {
             Boolean bRet = false;
             // Only the first captured message set is checked. With none, the test is marked
-            // skipped and the description tells the operator to rerun.
+            // skipped, and the description tells the operator either that the sub-test has no
+            // settings or to rerun.
             if (qIvalidationhelpers.Count > 0)
             {
                 bRet = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
 
                 // Reapplies the result that the sub-test checks left on the result object.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+            }
+            else if (!GetOffsetandLoadPercnt(out _, out _))
+            {
+                // Nothing was captured because the sub-test was not run, so neither the setup
+                // nor a rerun would change the outcome.
+                int iSubTestCaseId = EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum);
+                testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
+                testCase.TestResultObject.UpdateTestDesc("Sub-test " + iSubTestCaseId + " has no offset and load settings, test was not run");
             }
             else
             {
@@ -206,14 +222,18 @@
                 return bRet;
         }
 
-        private void GetOffsetandLoadPercnt(out int percentOfPP, out int loadPercent)
+        /// <summary>
+        /// Looks up the offset and load for the current sub-test ID. Returns false when the ID
+        /// has no settings, in which case both outputs are 0 and must not be applied.
+        /// </summary>
+        private bool GetOffsetandLoadPercnt(out int percentOfPP, out int loadPercent)
         {
             percentOfPP = 0;
             loadPercent = 0;
 
             // Unlike the public class, this switch maps only IDs 1 to 8, and each setting pair
             // serves two IDs: 1 and 5, 2 and 6, 3 and 7, 4 and 8. ID 6, for example, gives offset
-            // 770 and load 60. Any other ID leaves both at 0.
+            // 770 and load 60. Any other ID leaves both at 0 and returns false.
             int iSubTestCaseId = EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum);
      
             switch (iSubTestCaseId)
@@ -248,7 +268,11 @@
 
                     break;
 
-            }
+                default:
+                    return false;
+            }
+
+            return true;
 
         }
     }
